Code that only wants to read the logging database, for a report or a comparison, has to open the same fully tracked context that the logger writes through. Every row it reads is tracked, a stray submit can write changed values back to the log, and following a field result to its field or batch detail costs extra queries. Let a caller ask for read-only access when opening the context, whether from settings, a connection string or a connection. Submitting must then fail, those related rows must arrive with the query, and a context must be able to say whether it is read-only. Existing callers must notice nothing.

The context has one way of working today. The constructors pass a connection and a mapping source to DataContext and have empty bodies, so every instance gets the LINQ to SQL defaults: change tracking on, deferred loading on, no load options. That suits the logger, which looks rows up, changes them and submits them through the same instance. It is a poor fit for code that only wants to look at what was logged.

Tracking is the first cost. For each entity read through one of the Table properties, the context keeps an identity entry and enough state to detect later changes. A report gets nothing for that. It also carries a risk: if the report trims or reformats a property on a loaded entity and something later calls SubmitChanges on that context, the altered value goes into the log as an UPDATE. Nothing in the present constructors lets a caller rule that out when opening the context.

The second cost is the associations. From how the logger queries, Fieldresult has Field and Batchdetail associations, and Scriptfield has Script and Field. With deferred loading, which these associations probably use, reading such a property on a loaded row sends another query unless the target is already in the identity cache. So reading a list of field results and printing each field name turns into a string of small round trips.

A concrete case: a report reads 200 Fieldresult rows that belong to one Batchdetail and refer to 40 different Fields, and touches both associations on each row. With the present constructors that is one query for the rows, then up to 40 for the fields and one for the batch detail, so up to 42. On a read-only context the Field and Batchdetail columns are joined into the first query, so it is a single one, and none of the entities is tracked.

A second case concerns writing. Today a caller can open new LoggingDataContext(path), call Field.InsertOnSubmit(field) and then SubmitChanges, and the row is written. With new LoggingDataContext(path, true) the InsertOnSubmit call throws InvalidOperationException, because LINQ to SQL refuses insert, delete and submit when object tracking is off. I get that refusal from the framework, so I don't need to override SubmitChanges with a check of my own. With false as the second argument the result is the same as today.

I could leave this to callers, since ObjectTrackingEnabled and LoadOptions are both public on DataContext. But the two belong together, and that is easy to miss. Switching tracking off also switches deferred loading off, so a caller who sets only the first property finds Field and Batchdetail null on every row, with no error to explain it. The context is where the entity tables are gathered, so it is the right place to put the two settings together once.

Making the joined load the default for every context is the other obvious route, and I reject it. The logger looks up one Fieldresult at a time by a field and a detail it already holds, and it would pay for joins it has no use for. It also has to keep tracking in order to write at all. So read-only access is something a caller asks for, and the existing constructors keep their signatures and their empty bodies.

For the shape, I add a constructor with a bool for each of the settings, string and IDbConnection forms, and each chains to its plain counterpart. The connection and mapping source are then still chosen in one place per form, and only the extra setup is conditional. Overload resolution for existing calls is not disturbed: a string or a connection never converts to bool, and in the two-argument forms a null second argument still binds only to MappingSource.

I leave the two constructors that take a mapping source without a read-only form. The load options name associations as the shared attribute mapping is expected to define them, and another mapping source may map those members differently or not at all. Offering the flag there would promise something I can't vouch for, so their comment now says that they always open a context that can write.

The setup goes into one private method, SwitchToReadOnly. It runs in the constructor body, before any query, which matters because LINQ to SQL rejects changes to either setting once results have been returned. I build the DataLoadOptions there for each read-only context and not in a static field. Building it is cheap next to opening a database, and if one of the association expressions were ever wrong, a static initializer would break every context, including the logger's.

The four LoadWith calls form a graph without a cycle: Fieldresult points to Field and Batchdetail, Scriptfield points to Script and Field, and nothing points back. That matters because DataLoadOptions rejects cycles. Any association outside those four is not loaded and, with deferred loading off, stays null or empty. Batchdetail probably has associations of its own that a report may want, and that still has to be checked against the entities. Until then the comments say exactly what arrives loaded.

I also want code that is handed a context to be able to tell what it has before it queues anything. IsReadOnly returns the negation of ObjectTrackingEnabled, so it reports the state that actually decides whether writes are accepted. A separately stored flag could drift if someone set the tracking property directly. The header and the comment on the Table properties need adjusting as well: the parameterless constructor is no longer the only one that reads the settings, and queued changes are no longer possible on every instance.

A test should pin down both sides. On a read-only context, IsReadOnly is true, InsertOnSubmit, DeleteOnSubmit and SubmitChanges throw InvalidOperationException, and Field and Batchdetail on a Fieldresult are set after a single command, which the context's Log writer can show. The same goes for Script and Field on a Scriptfield. With false, or with the plain constructors, IsReadOnly is false and an insert followed by a submit still reaches the database. One last check is that ExecuteCommand still runs on a read-only context: the mode covers entity changes, not raw SQL, and the comment on the property says so.

@@ -2,8 +2,10 @@
  * Defines the LINQ to SQL context for the logging database. It maps entity classes by their
  * attributes and exposes one Table property per entity for DataLogger's queries and its
  * InsertOnSubmit and DeleteOnSubmit calls. Each constructor hands a connection and a mapping
- * source to DataContext; the parameterless one reads the connection string from application
- * settings.
+ * source to DataContext; those that take no connection read the connection string from
+ * application settings. The constructors with a readOnly flag can open the log for reading
+ * only: entities are not tracked, changes cannot be submitted, and the rows that field
+ * results and script fields refer to are loaded together with them.
  */
 namespace valreza.Data.Logging {
 	using System.Data.Linq;
@@ -23,17 +25,51 @@
 			base(global::valreza.Data.Logging.Properties.Settings.Default.valreza_invoice_loggingConnectionString, mappingSource) {
 		}
 		
+		/// <summary>
+		/// Opens the database named in the application settings, for reading only if
+		/// <paramref name="readOnly"/> is true. See <see cref="IsReadOnly"/>.
+		/// </summary>
+		public LoggingDataContext(bool readOnly) : 
+				this() {
+			if (readOnly) {
+				this.SwitchToReadOnly();
+			}
+		}
+		
 		public LoggingDataContext(string connection) : 
 				base(connection, mappingSource) {
 		}
 		
+		/// <summary>
+		/// Opens the given database, for reading only if <paramref name="readOnly"/> is true.
+		/// See <see cref="IsReadOnly"/>.
+		/// </summary>
+		public LoggingDataContext(string connection, bool readOnly) : 
+				this(connection) {
+			if (readOnly) {
+				this.SwitchToReadOnly();
+			}
+		}
+		
 		public LoggingDataContext(System.Data.IDbConnection connection) : 
 				base(connection, mappingSource) {
 		}
 		
 		/// <summary>
+		/// Uses the given connection, for reading only if <paramref name="readOnly"/> is true.
+		/// See <see cref="IsReadOnly"/>.
+		/// </summary>
+		public LoggingDataContext(System.Data.IDbConnection connection, bool readOnly) : 
+				this(connection) {
+			if (readOnly) {
+				this.SwitchToReadOnly();
+			}
+		}
+		
+		/// <summary>
 		/// These overloads let a caller supply another mapping source in place of the shared
-		/// attribute one.
+		/// attribute one. They always open a context that can write, because the read-only setup
+		/// relies on the associations of the attribute mapping.
 		/// </summary>
 		public LoggingDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource) {
@@ -41,11 +77,23 @@
 		
 		public LoggingDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource) {
+		}
+
+		/// <summary>
+		/// True if this context does not track entities. InsertOnSubmit, DeleteOnSubmit and
+		/// SubmitChanges then throw an InvalidOperationException. Commands passed to
+		/// ExecuteCommand are not affected.
+		/// </summary>
+		public bool IsReadOnly {
+			get {
+				return !this.ObjectTrackingEnabled;
+			}
 		}
 
         /// <summary>
         /// Each Table property calls GetTable, which returns this context's table for that entity
-        /// type, so queries and queued changes through it share the context's tracking.
+        /// type, so queries and queued changes through it share the context's tracking. On a
+        /// read-only context there is no tracking and the tables can only be queried.
         /// </summary>
         public System.Data.Linq.Table<Batchdetail> Batchdetail
         {
@@ -68,6 +116,9 @@
 			}
 		}
 
+        /// <summary>
+        /// On a context opened as read-only, each row arrives with its Field and Batchdetail.
+        /// </summary>
         public System.Data.Linq.Table<Fieldresult> Fieldresult
         {
             get
@@ -104,6 +155,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// On a context opened as read-only, each row arrives with its Script and Field.
+		/// </summary>
 		public System.Data.Linq.Table<Scriptfield> Scriptfield
         {
 			get {
@@ -130,6 +184,22 @@
 			get {
 				return this.GetTable<Testset>();
 			}
+		}
+		
+		/// <summary>
+		/// Must run before the first query, since neither setting can change after that. Without
+		/// tracking there is no deferred loading either, so the associations named here are
+		/// loaded with their row; any other association stays empty.
+		/// </summary>
+		private void SwitchToReadOnly() {
+			this.ObjectTrackingEnabled = false;
+			
+			DataLoadOptions options = new DataLoadOptions();
+			options.LoadWith<Fieldresult>(r => r.Field);
+			options.LoadWith<Fieldresult>(r => r.Batchdetail);
+			options.LoadWith<Scriptfield>(s => s.Script);
+			options.LoadWith<Scriptfield>(s => s.Field);
+			this.LoadOptions = options;
 		}
 	}
 }
